Page_Init on the master page decides three things in one run of conditions: whether the visitor must log in, whether the role may open the page, and whether TAN data is reloaded. The state of the login tables is tested again for each, so it is hard to see which outcomes exclude each other, and a new step has no obvious home. The query string names are also spelled out separately in Page_Init and in the page properties. Make the three decisions separately readable and give each query name a single spelling. Every redirect, reload and property value must stay as it is today.

Page_Init does three jobs in one body. It compares the user's role with the page named by pos, it sends a visitor without login tables to LoginMain.aspx, and it reloads TAN data when Menu and pos are both in the query string. Each job is sound on its own. The trouble is that they are joined by an if, an else if and a further if, and each of the three conditions carries its own test of EasyPay.Users.dtPages. To learn what happens in one situation, I have to work through all three.

The root of it is that dtPages being null or not is the real fork in this method, yet it is never written as one. The first condition mixes it with two comparisons on UserRoleCode. The else if therefore has to test for null again, because it is also reached by an Admin or PWRON user whose tables are loaded. The last condition then repeats the not-null test, since it sits outside the chain. Anyone adding a fourth step has to work out which of these tests to copy.

I want Page_Init to state the fork once. If dtPages is null, it calls RequireLogin and returns; otherwise it calls CheckPageRole and then ReloadTanData. Those three private methods hold the existing work, each with only the conditions that belong to it. CheckPageRole keeps the two UserRoleCode comparisons, RequireLogin keeps the LoginMain.aspx exemption, and ReloadTanData keeps the two query string tests. The null test disappears from all of them, because Page_Init has already settled it before any of them runs.

The return after RequireLogin deserves a closer look, because the present method has none. When dtPages is null today, the role branch is skipped, the login branch may redirect, and the reload condition is false. Nothing else can happen, so returning early gives the same result. It matters in the case where RequireLogin does not redirect, which is the login page loading itself: without the return, that request would carry on into CheckPageRole, which looks up a row in dtPages and would fail on the null table for an ordinary role.

The order of the other two calls matters as well. Response.Redirect with a single argument ends the request, so today a role that is sent to ErrorPage.aspx never reaches the TAN reload. Calling CheckPageRole before ReloadTanData keeps that, and I do not need a boolean result from CheckPageRole to carry the decision back. I did consider having it return true or false, but the caller would then need another branch whose only purpose is to repeat what the redirect already does. A short comment in Page_Init records the dependency, so nobody swaps the calls casually.

The second awkwardness is the query string names. Menu is read in Page_Init twice and again by the TanReg property; pos is read twice in Page_Init; CompanyID, LoginUser and Module are each read by a property whose own name differs from the key. I put the five names into private constants next to the control fields and use them in every one of those reads. The constants hold exactly the strings used now, so links that carry these parameters keep working. Keeping them private means no page gains a new dependency on this class.

I could go further and have ReloadTanData use the TanReg property, since it returns the same Menu value. I prefer the direct read through the constant: TanReg is public and named for what pages want from it, while the reload wants the raw parameter and converts it to a number itself. CompID also keeps its ToString call on the query value, so a request without CompanyID still throws there, whereas the other three properties still return null for a missing parameter. Changing either would be a different decision from this one.

Take a visitor whose dtPages is null and who asks for /View/Return.aspx?Menu=2&pos=14. Under the present lines the first condition is false, the else if is true, and the redirect goes to LoginMain.aspx with NPV set to %2fView%2fReturn.aspx%3fMenu%3d2%26pos%3d14. Under the new lines Page_Init enters the null branch, RequireLogin finds no loginmain.aspx in the raw URL, and it builds the same address with the same encoding. If the request is for LoginMain.aspx itself, both forms issue no redirect and load nothing.

Now take a user with UserRoleCode Admin, tables loaded, and the same URL. Today the first condition fails on the role, the else if fails because dtPages is not null, and the last condition holds, so LoadTANData receives the user, the company and the Menu value passed through Conversion.C.Int, which should be "2". In the new form CheckPageRole does nothing for Admin and ReloadTanData makes that same call. With pos missing from the URL, neither form calls LoadTANData.

A test should pin down the combinations rather than the new methods. With no login tables, it should check an ordinary page, which redirects with NPV, and the login page, which does not. With tables loaded, it should check an Admin request with both Menu and pos, one with only Menu, and an ordinary role that is refused, where the reload must not happen. One check per property that its parameter still comes through would catch a mistyped constant. The static user data probably needs a web session behind it, so these may be easier to run against a hosted page than as plain unit tests.

@@ -23,13 +23,36 @@
         protected Panel pnlMainContainer;
         protected ContentPlaceHolder ContentPlaceHolder1;
 
+        // Query string names, shared by the Page_Init steps and the properties below. Links to the
+        // wrapped pages carry these names, so the values must not change.
+        private const string CompanyKey = "CompanyID";
+        private const string LoginUserKey = "LoginUser";
+        private const string ModuleKey = "Module";
+        private const string MenuKey = "Menu";
+        private const string PosKey = "pos";
+
         // Methods
         protected void Page_Init(object sender, EventArgs e)
         {
-            if ((EasyPay.Users.dtPages != null) && ((EasyPay.Users.UserRoleCode != "Admin") && (EasyPay.Users.UserRoleCode != "PWRON")))
+            if (EasyPay.Users.dtPages == null)
+            {
+                // LoginMain.aspx gets here without a redirect; the steps below need the tables.
+                this.RequireLogin();
+                return;
+            }
+            // A redirect in CheckPageRole ends the request, so a refused role reloads nothing.
+            this.CheckPageRole();
+            this.ReloadTanData();
+        }
+
+        // Sends roles other than Admin and PWRON to ErrorPage.aspx when the page named by pos does
+        // not list them. The login tables must be loaded.
+        private void CheckPageRole()
+        {
+            if ((EasyPay.Users.UserRoleCode != "Admin") && (EasyPay.Users.UserRoleCode != "PWRON"))
             {
                 var roleId = EasyPay.Users.UserRoleID.ToString();
-                int num = Conversion.C.Int(this.Request.QueryString["pos"]);
+                int num = Conversion.C.Int(this.Request.QueryString[PosKey]);
                 // Rows.Find relies on the ID primary key set when the login tables were stored; a
                 // pos with no matching row passes the check.
                 DataRow row = EasyPay.Users.dtPages.Rows.Find(num);
@@ -41,15 +64,26 @@
                     this.Response.Redirect("~/ErrorPage.aspx");
                 }
             }
-            else if ((EasyPay.Users.dtPages == null) && !this.Page.Request.RawUrl.ToLower().Contains("loginmain.aspx"))
+        }
+
+        // Sends a request made without login tables to the login page.
+        private void RequireLogin()
+        {
+            if (!this.Page.Request.RawUrl.ToLower().Contains("loginmain.aspx"))
             {
                 // The raw URL is URL-encoded into NPV; LoginMain.aspx itself is exempt, so it can
                 // load before login.
                 this.Response.Redirect("~/IXTARIX/View/LoginMain.aspx?NPV=" + HttpUtility.UrlEncode(this.Page.Request.RawUrl));
             }
-            if ((EasyPay.Users.dtPages != null) && (this.Request.QueryString["Menu"] != null) && (this.Request.QueryString["pos"] != null))
+        }
+
+        // Reloads TAN data for the current user and company when the request carries both Menu
+        // and pos; any other request keeps the data already loaded.
+        private void ReloadTanData()
+        {
+            if ((this.Request.QueryString[MenuKey] != null) && (this.Request.QueryString[PosKey] != null))
             {
-                IXTARIX.Core.UsersReload.LoadTANData(EasyPay.Users.UserID, EasyPay.Users.CompanyID, Conversion.C.Int(this.Request.QueryString["Menu"]).ToString());
+                IXTARIX.Core.UsersReload.LoadTANData(EasyPay.Users.UserID, EasyPay.Users.CompanyID, Conversion.C.Int(this.Request.QueryString[MenuKey]).ToString());
             }
         }
 
@@ -65,7 +99,7 @@
             get
             {
                 // CompanyID is required here; a missing value throws on ToString.
-                return this.Request.QueryString["CompanyID"].ToString();
+                return this.Request.QueryString[CompanyKey].ToString();
             }
         }
 
@@ -73,21 +107,21 @@
         {
             get
             {
-                return this.Request.QueryString["LoginUser"];
+                return this.Request.QueryString[LoginUserKey];
             }
         }
         public string Mod
         {
             get
             {
-                return this.Request.QueryString["Module"];
+                return this.Request.QueryString[ModuleKey];
             }
         }
         public string TanReg
         {
             get
             {
-                return this.Request.QueryString["Menu"];
+                return this.Request.QueryString[MenuKey];
             }
         }
     }
